The enemy button describes the ending item's layout twice, once in UpdateLayout and once in the language refresh. The two copies already differ in their comments and would have to be kept in step by hand whenever the ending rules change. The star drawing is a long switch in which every case rewrites all three slots, so the rate-to-stars rule is spread across a dozen lines. I want each of these described in one place: the ending layout, how many stars a saved result earns, and how slots are lit. What players see must not change.

Today UpdateLayout and OnUpdateLanguage each hold the full ending-item block. That block sets the localized name from `1001 + enemyId` and reads the "is_show_ending_dialog" flag from `SaveData.Instance.main`. It always hides `unlockObject`, and it shows `lockObject` only while that flag is false. It also hides `enemyImage` and writes `StarCalc.GetNeedStar(enemyId)` into `needStarText`. The two copies match statement for statement but carry different comments. That is exactly the kind of duplication that drifts: a change to the ending rule made in UpdateLayout would leave the language refresh restoring the old look as soon as the player switches language.

The star part of UpdateLayout has a separate awkwardness. It first darkens all three slots. Then, if the enemy has been defeated, it switches on `StarCalc.GetStar(enemyId)`, and each case writes all three slots again. NONE breaks without writing, so the slots stay dark. The rule itself is simple: a rate becomes a number of lit stars, and the first that many slots are lit. The code never states it as a number. It is spread over three nearly identical blocks of assignments.

I plan to split this into three private helpers. The first, ApplyEndingLayout, owns the ending-item block, and both UpdateLayout and OnUpdateLanguage call it. The second, GetEarnedStarCount, returns 0 when `SaveData.Instance.rush.IsDefeated(enemyId)` is false. Otherwise it maps the rate: BAD gives 1, NORMAL 2, GOOD 3, and everything else, including NONE, gives 0. The third, ApplyStars, takes a lit count and walks the slots, giving index i the star sprite when i is below the count and the shadow star otherwise. In the unlocked branch of UpdateLayout, the three shadow assignments and the whole switch then become one call, `ApplyStars(GetEarnedStarCount())`.

Inside ApplyEndingLayout I read the flag once into a local and write `lockObject.SetActive(!isEndingShown)`, after always deactivating `unlockObject`. This gives the same two outcomes as the old if/else. Flag true: UNLOCK off and LOCK off. Flag false: UNLOCK off and LOCK on. The flag is still read before either marker changes, as before. The name, the hidden image and the needed-star text come in the same order as in the old block. I move the existing comments with the code. The note about the saved flag hiding both markers goes into the helper's summary, and the example about an enemy beaten in 6 turns against limits of 5 and 7 earning NORMAL and two stars goes onto GetEarnedStarCount. The comment in UpdateLayout that says a redraw never keeps stars from an earlier state stays true, so I reword it only to say it is the lit count that makes it so.

The code suggests another route: have OnUpdateLanguage simply call UpdateLayout. I reject it. The summary of OnUpdateLanguage says it deliberately leaves the stars and the needed-star text of locked normal items alone. Routing it through the full layout would redraw stars from save data on every language change. OnEnable calls OnUpdateLanguage, and that probably runs when the button is instantiated, before the manager has set its id. Redrawing there would also do star work for enemy 0 before the real id arrives. That is a behavioural change the task does not ask for, so OnUpdateLanguage keeps its lighter shape and only its ending block is shared.

I also considered a table of sprites per rate, such as an array of three sprite triples indexed by rate. It would still repeat the "first n lit" idea in data rather than stating it once, and it would tie the table to the enum's layout. A count plus one loop is shorter and reads as the rule it implements.

I leave the `enemyId == StarCalc.MAX_ENEMY` check inline at the top of both methods. It sets `isEndingItem`, which is never cleared, and each method has to set it itself because either one can be the first to run. Folding that check into a helper would move lines without removing any duplication worth the name.

There is one edge to note. The old code touched only indices 0, 1 and 2. ApplyStars loops over `starObjects.Length`. The field is declared with three slots and documented as three star slots filled left to right, so with the intended prefab the two are identical. If the inspector ever held a fourth slot, it would now be darkened or lit like the rest instead of left alone, which is the more sensible result. A missing slot would throw only in the old version.

Here are some examples. First, an unlocked enemy that has been defeated and rated NORMAL. Today the slots are darkened, then the NORMAL case writes star, star, shadow. With the helpers, GetEarnedStarCount returns 2, and ApplyStars lights indices 0 and 1 and shadows index 2, because 2 is not below 2. Second, an unlocked enemy that has never been defeated. Today the switch is skipped and all three stay shadow. Now the count is 0, and no index is below 0, so all three are shadow. Third, GOOD. It gives 3 and lights every slot, just as the GOOD case wrote star three times.

For the ending item with the flag saved as true, both the old code and the helper end with UNLOCK off, LOCK off, image hidden, and the needed-star text for `enemyId`. With the flag false, LOCK is on and everything else is the same. The language refresh reaches the same state through the same helper, so its result is unchanged.

Locked normal enemies do not change at all. Their branch still shows "?????" and the needed-star count and never reaches the star code. OnUpdateLanguage still only rewrites their name. OnButtonBattle, the dialog callback and the battle coroutine are outside this work and stay as they are.

Nothing public changes. SetEnemyId, SetImage, SetColor, ShowUnLockText, the two Set…Object methods and UpdateLayout keep their signatures. The stage select manager still calls them in the same order and gets the same result. The new helpers are private. They use only what the file already calls: LocalizeManager, SaveData, StarCalc and DefeatScoreRate. No new import is needed.

A test should pin down the rate mapping and the slot filling. Not defeated must give 0 whatever the rate, and defeated must give NONE→0, BAD→1, NORMAL→2, GOOD→3. ApplyStars with counts 0 through 3 must produce the expected star and shadow pattern, and a redraw from 3 down to 1 must leave slots 1 and 2 dark. For the ending item, one play-mode check per flag value should assert the two marker states, the hidden image and the needed-star text. It should also run both UpdateLayout and a simulated language change, to show they agree. The helpers are private, so these tests probably have to go through UpdateLayout with prepared save data rather than calling the helpers directly.

@@ -100,19 +100,8 @@
         }
 
         if (isEndingItem) {
-            enemyNameText.text = LocalizeManager.GetText(1001 + enemyId);
             // 終端専用処理
-            if (SaveData.Instance.main.GetBoolean("is_show_ending_dialog", false)) {
-                // Once the ending dialog flag is saved, the ending item shows neither the UNLOCK
-                // nor the LOCK marker; until then LOCK stays visible.
-                unlockObject.SetActive(false);
-                lockObject.SetActive(false);
-            } else {
-                unlockObject.SetActive(false);
-                lockObject.SetActive(true);
-            }
-            enemyImage.gameObject.SetActive(false);
-            needStarText.text = StarCalc.GetNeedStar(enemyId).ToString();
+            ApplyEndingLayout();
         } else {
             // Locked enemies hide their name behind question marks and show the total stars needed
             // to unlock them; their star sprites are left untouched.
@@ -121,38 +110,56 @@
                 needStarText.text = StarCalc.GetNeedStar(enemyId).ToString();
             } else {
                 enemyNameText.text = LocalizeManager.GetText(1001 + enemyId);
-                // All three slots start dark, so a redraw never keeps stars from an earlier state,
-                // and a NONE rate leaves them dark.
-                starObjects[0].sprite = shadowStarSprite;
-                starObjects[1].sprite = shadowStarSprite;
-                starObjects[2].sprite = shadowStarSprite;
-                // 一回でも倒していれば星1つ目からアンロック
-                if (SaveData.Instance.rush.IsDefeated(enemyId)) {
-                    // 個数を取得して画像登録
-                    switch (StarCalc.GetStar(enemyId)) {
-                        case DefeatScoreRate.NONE:
-                            break;
-                        // The rate maps to lit stars: BAD lights one, NORMAL two, GOOD three. For
-                        // example, an enemy beaten in 6 turns against limits of 5 and 7 gets
-                        // NORMAL and two lit stars.
-                        case DefeatScoreRate.BAD:
-                            starObjects[0].sprite = starSprite;
-                            starObjects[1].sprite = shadowStarSprite;
-                            starObjects[2].sprite = shadowStarSprite;
-                            break;
-                        case DefeatScoreRate.NORMAL:
-                            starObjects[0].sprite = starSprite;
-                            starObjects[1].sprite = starSprite;
-                            starObjects[2].sprite = shadowStarSprite;
-                            break;
-                        case DefeatScoreRate.GOOD:
-                            starObjects[0].sprite = starSprite;
-                            starObjects[1].sprite = starSprite;
-                            starObjects[2].sprite = starSprite;
-                            break;
-                    }
-                }
+                // Every slot is redrawn from the lit count, so a redraw never keeps stars from an
+                // earlier state, and an enemy not yet defeated or rated NONE stays dark.
+                ApplyStars(GetEarnedStarCount());
             }
+        }
+    }
+
+    /// <summary>
+    /// Lays out the ending item: its localized name, no UNLOCK marker, the LOCK marker only until
+    /// the ending dialog flag is saved, no enemy image, and the stars needed to reach it.
+    /// </summary>
+    private void ApplyEndingLayout() {
+        enemyNameText.text = LocalizeManager.GetText(1001 + enemyId);
+        // 終端解放済みならLOCKも消す
+        bool isEndingShown = SaveData.Instance.main.GetBoolean("is_show_ending_dialog", false);
+        unlockObject.SetActive(false);
+        lockObject.SetActive(!isEndingShown);
+        enemyImage.gameObject.SetActive(false);
+        needStarText.text = StarCalc.GetNeedStar(enemyId).ToString();
+    }
+
+    /// <summary>
+    /// Number of lit stars earned by this enemy: none until it has been defeated once, then BAD
+    /// lights one, NORMAL two and GOOD three; NONE lights none. For example, an enemy beaten in
+    /// 6 turns against limits of 5 and 7 gets NORMAL and two lit stars.
+    /// </summary>
+    private int GetEarnedStarCount() {
+        // 一回でも倒していれば星1つ目からアンロック
+        if (!SaveData.Instance.rush.IsDefeated(enemyId)) {
+            return 0;
+        }
+        switch (StarCalc.GetStar(enemyId)) {
+            case DefeatScoreRate.BAD:
+                return 1;
+            case DefeatScoreRate.NORMAL:
+                return 2;
+            case DefeatScoreRate.GOOD:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills the star slots left to right: the first litCount slots get the star sprite and the
+    /// rest the shadow star.
+    /// </summary>
+    private void ApplyStars(int litCount) {
+        for (int i = 0; i < starObjects.Length; i++) {
+            starObjects[i].sprite = i < litCount ? starSprite : shadowStarSprite;
         }
     }
 
@@ -237,17 +244,7 @@
         }
 
         if (isEndingItem) {
-            enemyNameText.text = LocalizeManager.GetText(1001 + enemyId);
-            // 終端解放済み
-            if (SaveData.Instance.main.GetBoolean("is_show_ending_dialog", false)) {
-                unlockObject.SetActive(false);
-                lockObject.SetActive(false);
-            } else {
-                unlockObject.SetActive(false);
-                lockObject.SetActive(true);
-            }
-            enemyImage.gameObject.SetActive(false);
-            needStarText.text = StarCalc.GetNeedStar(enemyId).ToString();
+            ApplyEndingLayout();
         } else {
             if (!SaveData.Instance.rush.IsUnlocked(enemyId)) {
                 enemyNameText.text = "?????";
